VideoManager_v2 states several of its playback rules more than once. The value meaning "no limit" or "no fade" is a bare number repeated across the play calls and Update, two PlayVideo overloads carry the same body, the quality and sleep settings are lowered in one method and raised in another with nothing tying them together, and the plane scaling is worked out twice. Changing one copy and missing another would break playback quietly. Each rule should stand in one place, with timing, plane size, settings and every public call behaving exactly as they do today.

What I want to settle is how many times this class says the same thing. Nothing in these regions gives a wrong result today, so this is a refactor in the strict sense: every public method keeps its signature, and a scene that plays a video now should look and time out the same afterwards. The gain is that the next person who adjusts a limit, a scale or a quality setting has one line to find.

The first repetition is the number -1. fadeTime starts at -1.0f, Update compares both remainTime and fadeTime with -1.0f and writes it back when a limit fires, two PlayVideo overloads pass it as the time, and two more store it in fadeTime. That is eight appearances of one idea, namely that this piece of timing is switched off. A private constant, TimingOff, can carry the idea, and its comment can say that comparisons use "above", so that zero is still a real limit.

I keep the value at -1.0f and keep the comparisons as strict greater-than. It is tempting to turn the floats into nullable values or to add a boolean beside each, but the time parameter of PlayVideo is public, and passing -1 to mean no limit is an accepted argument. With the same value and the same comparison, a caller who writes -1, or something lower, still gets an unlimited play, and one who passes 0 still gets a limit that is exceeded as soon as any time has been counted.

The PlayVideo overloads are the next copy. The one taking keepGameState sets remainTime, sets fadeTime and calls PlayVideoFinally, precisely as the three-argument one does, and never reads its extra flag. I let it forward to the three-argument version. Removing the overload, or giving the flag a meaning, would be a different decision: the first could break a caller and the second would change behaviour. A short comment saying that the flag has no effect is more honest than a duplicated body that hints at a difference.

In the same spirit, the overload taking only a name can call the one taking a name and a bool, passing true. Then the default of having no limit is chosen in a single overload instead of two. The chain is one call deeper, which does not matter for something that happens once per play request, and the arguments that finally arrive are unchanged: true for the resume flag and -1 for the time.

Update has the deepest nesting. It first asks whether the state is Playing or Dummy, then whether a limit is set, then whether the limit has passed, then whether there is a fade. The first two questions only decide together whether time is counted, and nothing sits between them, so they can be one condition. Both operands are plain reads, so their order has no effect, and the body moves one level to the left.

I considered pulling the limit handling out into its own method with early returns. It would read well, but the fading check that follows depends on running in the same frame in which Fading is entered, and the existing comment there says so. Keeping the two checks next to each other inside Update keeps that dependency in plain sight, and merging the two outer conditions already removes the part that is hard to follow.

Take a play call with a time of 3 and no fade. Under the present lines remainTime is 3 and fadeTime is -1; once timePlayed goes above 3, the fade test asks whether -1 is above -1, which is false, so remainTime becomes -1 and StartInterpreter is called. On the next frame the limit test is false and nothing fires again. The new lines go through the same comparisons with the same numbers, so the limit still fires once. At exactly 3 neither form fires.

The quality and sleep settings are a pair split across two methods. PlayVideoFinally sets OneBone, zero pixel lights and NeverSleep, while UnloadAndEndVideo sets FourBones, four lights and SystemSetting. The only link is a comment in the first that recites the values used in the second, and such a comment goes stale silently. Putting each setting on one line with both of its values, in a method that takes a bool, makes it hard to lower something and forget to raise it again.

A more ambitious version would remember whatever the settings were before playback and put those back. That may well be nicer for a project whose quality level differs from these fixed numbers, but it changes what the game runs with after a video, and it raises the question of what to remember if a second play begins before the first has ended. I leave the fixed values alone. The calls also stay at their present points: after the state becomes Pending and before AdjustPlaneToScreen at the start, and directly after DestroyMediaPlayer at the end.

AdjustPlaneToScreen computes the same plane in two branches. When the video is wider than the screen, both dimensions are multiplied by screenRatio / vidRatio; otherwise they are not. The base height of 0.2, the width as height times the video ratio, and the assignment to localScale are written out in each. The sole real difference is a factor, so I name it fit and let it be 1 when the video is not wider. The expression videoSize.x / videoSize.y is also already held in vidRatio, so there is no need to divide again.

With a 16:9 video on a 4:3 screen and fillPercent at 1, the present first branch gives a width of about 0.267 and a height of 0.15. In the new form fit is 0.75, so the width is 0.2 times 1.778 times 0.75, again about 0.267, and the height is 0.15. A 4:3 video on a 16:9 screen has fit 1 and yields about 0.267 by 0.2, as the second branch does now. I keep the multiplication in the order the first branch uses, so that rounding does not drift either.

The awkward input here is an unset videoSize. Zero over zero is not a number, the comparison is then false, and the present code falls into the second branch and produces an unusable width. The conditional expression also takes its false side, so that outcome is the same. Guarding against it would be a separate change with its own choice of fallback, and I do not want to slip one in under a refactor.

A test should pin the results rather than the structure: the plane scale for a video wider than, equal to and narrower than the screen; that a limit without a fade fires once and one with a fade enters Fading; that both timed PlayVideo overloads leave the same timing behind; and that the three settings hold their lowered values during play and FourBones, 4 and SystemSetting after unloading. Outside this class, MediaPlayerConnect passes its media events to OnReadyEvent, and nothing I plan affects that method or its arguments.

@@ -39,7 +39,14 @@
     /// -1 means no fade. Any larger value makes a time-limited play enter Fading, and EndVideo runs
     /// once timeFaded exceeds it.
     /// </summary>
-    float fadeTime = -1.0f;
+    float fadeTime = TimingOff;
+
+    /// <summary>
+    /// Switches off the limit in remainTime or the fade in fadeTime. Only values above it count, so
+    /// 0 is a real limit.
+    /// </summary>
+    const float TimingOff = -1.0f;
+
     public float fillPercent = 1.0f;
     public float scaleFactor = 0.01f;
 
@@ -141,27 +148,25 @@
             videoCam.enabled = true;
         }
 
-        if (videoState == VideoState.Playing || videoState == VideoState.Dummy)
+        if (remainTime > TimingOff
+            && (videoState == VideoState.Playing || videoState == VideoState.Dummy))
         {
             // Example: PlayDummy(tex, 5) sets fadeTime 1. After 5 s the state becomes Fading, and
             // after another 1 s EndVideo runs.
-            if (remainTime > -1.0f)
+            timePlayed += Time.deltaTime;
+            if (timePlayed > remainTime)
             {
-                timePlayed += Time.deltaTime;
-                if (timePlayed > remainTime)
+                if (fadeTime > TimingOff)
                 {
-                    if (fadeTime > -1.0f)
-                    {
-                        videoState = VideoState.Fading;
-                        timeFaded = 0;
-                    }
-                    else
-                    {
-                        // Resetting to -1 makes the limit fire once, since the state can remain
-                        // Playing afterwards.
-                        remainTime = -1.0f;
-                        StartInterpreter();
-                    }
+                    videoState = VideoState.Fading;
+                    timeFaded = 0;
+                }
+                else
+                {
+                    // Switching the limit off makes it fire once, since the state can remain
+                    // Playing afterwards.
+                    remainTime = TimingOff;
+                    StartInterpreter();
                 }
             }
         }
@@ -190,12 +195,12 @@
 
     public void PlayVideo(string name)
     {
-        PlayVideo(name, true, -1.0f);
+        PlayVideo(name, true);
     }
 
     public void PlayVideo(string name, bool _resumeInterpreter)
     {
-        PlayVideo(name, _resumeInterpreter, -1.0f);
+        PlayVideo(name, _resumeInterpreter, TimingOff);
     }
 
     /// <summary>
@@ -205,15 +210,14 @@
     public void PlayVideo(string name, bool _resumeInterpreter, float time)
     {
         remainTime = time;
-        fadeTime = -1.0f;
+        fadeTime = TimingOff;
         PlayVideoFinally(name, _resumeInterpreter);
     }
 
     public void PlayVideo(string name, bool _resumeInterpreter, float time, bool keepGameState)
     {
-        remainTime = time;
-        fadeTime = -1.0f;
-        PlayVideoFinally(name, _resumeInterpreter);
+        // keepGameState has no effect.
+        PlayVideo(name, _resumeInterpreter, time);
     }
 
     public void PlayVideoFinally(string name, bool _resumeInterpreter)
@@ -227,11 +231,8 @@
         videoState = VideoState.Pending;
         resumeInterpreter = _resumeInterpreter;
 
-        // UnloadAndEndVideo returns these to FourBones, four pixel lights and the system sleep
-        // setting.
-        QualitySettings.blendWeights = BlendWeights.OneBone;
-        QualitySettings.pixelLightCount = 0;
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        // UnloadAndEndVideo passes false to bring the normal settings back.
+        SetPlaybackSettings(true);
 
         AdjustPlaneToScreen();
 
@@ -337,12 +338,21 @@
     }
 
 
+    /// <summary>
+    /// Holds both values of every setting that playback changes, so that each one lowered for a
+    /// video is also restored after it.
+    /// </summary>
+    void SetPlaybackSettings(bool playing)
+    {
+        QualitySettings.blendWeights = playing ? BlendWeights.OneBone : BlendWeights.FourBones;
+        QualitySettings.pixelLightCount = playing ? 0 : 4;
+        Screen.sleepTimeout = playing ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
+    }
+
     public void UnloadAndEndVideo()
     {
         DestroyMediaPlayer();
-        QualitySettings.blendWeights = BlendWeights.FourBones;
-        QualitySettings.pixelLightCount = 4;
-        Screen.sleepTimeout = SleepTimeout.SystemSetting;
+        SetPlaybackSettings(false);
         //set the status to off
         videoState = VideoState.Off;
 
@@ -359,22 +369,13 @@
         float vidRatio = videoSize.x / videoSize.y;
         float screenRatio = (float)Screen.width / (float)Screen.height;
 
-        // Example: a 16:9 video on a 4:3 screen gives width 0.2×1.333 ≈ 0.267 and height 0.2×0.75
-        // = 0.15, keeping the video ratio within the screen width.
-        if (vidRatio > screenRatio)
-        {
-            float width = .2f * (videoSize.x / videoSize.y) * (screenRatio / vidRatio);
-            float height = .2f * (screenRatio / vidRatio);
-            videoPlane.transform.localScale = new Vector3(width, 1, height) * fillPercent;
-        }
-        else
-        {
-            // Example: a 4:3 video gives height 0.2 and width ≈ 0.267. Both branches then scale by
-            // fillPercent.
-            float height = 0.2f;
-            float width = height * (videoSize.x / videoSize.y);
-            videoPlane.transform.localScale = new Vector3(width, 1, height) * fillPercent;
-        }
+        // A video wider than the screen is shrunk in both directions until its width fits.
+        // Example: a 16:9 video on a 4:3 screen has fit 0.75, which gives width ≈ 0.267 and height
+        // 0.15. A 4:3 video on a 16:9 screen has fit 1, which gives width ≈ 0.267 and height 0.2.
+        float fit = vidRatio > screenRatio ? screenRatio / vidRatio : 1.0f;
+        float width = .2f * vidRatio * fit;
+        float height = .2f * fit;
+        videoPlane.transform.localScale = new Vector3(width, 1, height) * fillPercent;
     }
 
     /// <summary>
